Code that works with a surface-from-faces feature has to interpret raw ints for questions that are really yes or no, such as whether the feature is generated, editable or suppressed. Nothing says which ints are answers and which are codes, and a comparison with 1 misreads any other nonzero answer. The two property queries also take the name by ref. Callers should be able to ask for any chosen set of these states in one call, and to ask about a property by plain value with a bool answer. The COM interface itself must stay exactly as it is.

IAnsFSurfFromFaces is a direct picture of a native interface, and its query methods show that. IsGenerated returns int, and its comment says that these methods return plain int rather than bool and that a failing HRESULT arrives as an exception. That is accurate for the wrapper, but it leaves every caller to decide what the int means.

The int is awkward because COM has two common conventions for true. A native BOOL is usually 1, while a VARIANT_BOOL true is -1. The declaration does not say which convention the native side follows, so the only safe test is against zero. A caller who writes IsGenerated() == 1 gets the right result for 1 and the wrong one for -1, and nothing in the present comment warns about it.

The second gap is that not every int here is an answer. FeatureType, with DispId 102, sits directly after IsGenerated and has the same shape, yet its name points to a code rather than a yes or no. The same is probably true of ModelState, and getChange is the counterpart of a setter that takes an int. The existing comment covers them all with the words "these methods", so a reader could reasonably test FeatureType() against zero and get a meaningless bool.

The third gap concerns isApplyCancel and isCheckable. Both take propname as a ref string marked [In], and the comment already warns that a string written back by the native side may not reach the caller. So the ref offers the caller nothing reliable, but it still suggests that the argument may change. A by-value name and a bool result describe what these two queries are actually for.

The obvious fix would be to change the return types to bool or to put friendlier members on the interface. I reject both. The interface is dual, so its members correspond to native vtable slots as well as DispIds, and an extra member would claim a slot that the native object does not have. The header already warns how easily the numbering goes wrong, since IAnsFSurfExt uses 113 for GetIcon where this interface uses it for another member. Changing int to bool would also break existing callers and any class that implements these signatures.

Extension methods avoid all of that. They are ordinary managed code that calls the declared members, so the COM contract stays untouched, and they still read naturally on the reference that a caller holds. SurfFromFaces() returns IAnsFSurfFromFaces, so the result of creating the feature can use them at once. I put them in the same file because they only make sense together with this interface, and I extend the header to say why they live outside it.

For the yes/no queries I prefer one flags enum to seven bool methods. Seven methods would need new names, because an instance method such as IsGenerated always wins over an extension method with the same name and signature, and IsGeneratedBool is not a name I want to keep. With AnsFSurfFromFacesStatus, the names of the answers are enum members, and a caller can combine, compare or store them as one value.

GetStatus takes a wanted argument instead of always asking everything. Each query is a separate call into the native object and each can throw, so a caller who needs only Editable should neither pay for the other six nor fail because of them. The mask is tested before the call, and the && operator makes sure that an unwanted query is never sent. All exists for a caller who does want the full set.

Take a feature whose IsGenerated returns -1. Today a caller who compares with 1 concludes that it is not generated. GetStatus(AnsFSurfFromFacesStatus.Generated) sees a nonzero int and returns Generated, whose value is 1. If the same call returns 0, the result is None, and if it returns 1, the result is again Generated.

Now take a feature where isSuppressed returns 1 and isEditable returns 0. Today that takes two calls and two separate interpretations. Asking for Suppressed | Editable returns Suppressed alone, which is 8, and the other five queries are not made. A caller reading that result has to remember that a missing Active flag means "not asked" rather than "not active", so the documentation of GetStatus says so.

There are some smaller edge cases. Passing None makes no native call at all and returns None. Bits that the enum does not define are ignored, because the result is built only from the seven known flags. An exception from any wanted query passes straight through, and no partial status is returned, which matches how a failing HRESULT already reaches callers. The queries run one after another, so the result is not an atomic snapshot if the feature changes in between.

For the property queries, IsApplyCancelProperty and IsCheckableProperty pass their own parameter by ref. Even if the native side did write to the string, only the local parameter of the helper could change, never the caller's variable. A name for which isCheckable returns 1 gives true, and one for which it returns 0 gives false. The name is not checked or altered on the way, so whatever the native side does with an unknown or null name, it still does.

The comments need to follow. The one on IsGenerated should state the nonzero rule and point to GetStatus, while FeatureType and getChange should each say that they are left out of it. The enum should state that its bit values belong to the managed side, because HRESULTs and other enums do cross this boundary and someone might otherwise take these bits for native constants. It still has to be checked whether any consumer embeds the interop types instead of referencing the assembly. Such a consumer could keep using the interface but probably not the static class.

A test can use a small managed fake that implements the interface, with no native object involved. It should pin down that -1 and 1 both set a flag and 0 does not, that each flag maps to its own query, and that only wanted queries are called, with None calling nothing. It should also confirm that a query that throws fails the call when it is wanted and has no effect when it is not. For the two property helpers, it is enough to check that the name arrives unchanged and that the caller's variable keeps its value when the fake overwrites the ref argument.

@@ -5,7 +5,12 @@
  * this interface's own. Here probGeomPresent is 113, GetIcon 114 and Child 115, whereas
  * IAnsFSurfExt uses 113 for GetIcon and 114 for Child, so a DispId cannot be copied from one
  * interface to the other.
+ *
+ * The interface mirrors the native one member for member, so no managed convenience is added to it.
+ * Helpers for callers are extension methods in AnsFSurfFromFacesExtensions at the end of this file,
+ * next to the flags that they return.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.agmTypes;
@@ -86,13 +91,18 @@
     }
 
     /// <summary>
-    /// These methods return plain int rather than bool, and a failing HRESULT arrives as an
-    /// exception from the wrapper.
+    /// The queries from here to probGeomPresent return plain int rather than bool, and a failing
+    /// HRESULT arrives as an exception from the wrapper. For a yes/no query any nonzero value means
+    /// yes, so compare with 0 and not with 1. GetStatus does this and returns flags.
     /// </summary>
     [DispId(101)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int IsGenerated();
 
+    /// <summary>
+    /// FeatureType and ModelState return codes rather than yes/no answers, so GetStatus leaves
+    /// them out.
+    /// </summary>
     [DispId(102)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int FeatureType();
@@ -113,6 +123,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int isSuppressed();
 
+    /// <summary>
+    /// The counterpart of setChange, which takes an int as well. GetStatus leaves it out, and
+    /// callers read the int itself.
+    /// </summary>
     [DispId(107)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int getChange();
@@ -131,12 +145,17 @@
 
     /// <summary>
     /// On a ref parameter, [In] limits marshaling to the caller-to-callee direction, so a string
-    /// written back by the native side may not reach the caller.
+    /// written back by the native side may not reach the caller. IsApplyCancelProperty takes the
+    /// name by value and returns bool.
     /// </summary>
     [DispId(111)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int isApplyCancel([In] [MarshalAs(UnmanagedType.BStr)] ref string propname);
 
+    /// <summary>
+    /// The ref parameter behaves as in isApplyCancel. IsCheckableProperty takes the name by value
+    /// and returns bool.
+    /// </summary>
     [DispId(112)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     int isCheckable([In] [MarshalAs(UnmanagedType.BStr)] ref string propname);
@@ -167,3 +186,79 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ProcessSelection();
 }
+
+/// <summary>
+/// The yes/no queries of IAnsFSurfFromFaces as flags. The bit values belong to the managed side and
+/// are never passed to the native feature.
+/// </summary>
+[Flags]
+public enum AnsFSurfFromFacesStatus
+{
+    None = 0,
+    Generated = 1 << 0,
+    Deleteable = 1 << 1,
+    Suppressible = 1 << 2,
+    Suppressed = 1 << 3,
+    Active = 1 << 4,
+    Editable = 1 << 5,
+    ProbGeomPresent = 1 << 6,
+    All = Generated | Deleteable | Suppressible | Suppressed | Active | Editable | ProbGeomPresent
+}
+
+public static class AnsFSurfFromFacesExtensions
+{
+    /// <summary>
+    /// Asks the native feature only the queries named in wanted and returns those answered with a
+    /// nonzero value. A flag that was not wanted is never set, so its absence says nothing about
+    /// the feature. An exception from a wanted query passes through to the caller.
+    /// </summary>
+    public static AnsFSurfFromFacesStatus GetStatus(this IAnsFSurfFromFaces feature, AnsFSurfFromFacesStatus wanted)
+    {
+        AnsFSurfFromFacesStatus status = AnsFSurfFromFacesStatus.None;
+        if ((wanted & AnsFSurfFromFacesStatus.Generated) != 0 && feature.IsGenerated() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Generated;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.Deleteable) != 0 && feature.isDeleteable() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Deleteable;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.Suppressible) != 0 && feature.isSuppressible() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Suppressible;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.Suppressed) != 0 && feature.isSuppressed() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Suppressed;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.Active) != 0 && feature.IsActive() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Active;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.Editable) != 0 && feature.isEditable() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.Editable;
+        }
+        if ((wanted & AnsFSurfFromFacesStatus.ProbGeomPresent) != 0 && feature.probGeomPresent() != 0)
+        {
+            status |= AnsFSurfFromFacesStatus.ProbGeomPresent;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Calls isApplyCancel with a copy of the name, so the caller's string cannot change.
+    /// </summary>
+    public static bool IsApplyCancelProperty(this IAnsFSurfFromFaces feature, string propname)
+    {
+        return feature.isApplyCancel(ref propname) != 0;
+    }
+
+    /// <summary>
+    /// Calls isCheckable with a copy of the name, so the caller's string cannot change.
+    /// </summary>
+    public static bool IsCheckableProperty(this IAnsFSurfFromFaces feature, string propname)
+    {
+        return feature.isCheckable(ref propname) != 0;
+    }
+}
